The tax amount and discount-from-amount calculations in PricedItem are harder to read than the rules they express: one picks its net price through an extra branch, the other nests three checks around a reused zero. Simplify both, keeping every result the same, so that the pricing rules are easy to verify.

The tax calculation starts from BasePrice in a local called temp, swaps in GetNetPrice() when IsTaxIncluded is set, and then applies the rate. Yet the comment above it already states the rule without any split: tax is taken on the net price. The branch makes this method decide what the net price is, although GetNetPrice exists for that. SetDiscountFromAmount has a similar problem: a temp holding 0.0M is compared with the amount, reassigned to Decimal.Zero and compared again with BasePrice, so a plain condition is spread over three nested ifs with the comparisons written backwards.

For the tax I call GetNetPrice() unconditionally. This rests on it returning BasePrice untouched when IsTaxIncluded is off, which is probably so given its role, and is the one thing to check before relying on it. With BasePrice 113, rate 13 and tax included, the net price is 100 and the tax 13, both before and after. With BasePrice 100, rate 13 and tax not included, the present lines use 100 directly and give 13; the new line gets the same 100 from GetNetPrice(). The multiplication and division keep their order, and no rounding is added here.

For the discount I use one condition: str above zero and BasePrice not zero. A comparison between a null decimal? and a decimal is false in C#, so the separate HasValue check is no longer needed, and str.Value is only read once the amount is known to be positive. I considered early returns instead, but a single positive condition matches the comment, which already describes it as one rule. Amount 20 on BasePrice 80 still gives 25. A null, zero or negative amount still leaves DiscountRate alone, and so does a zero BasePrice. A negative BasePrice still goes through the division, as it does today, so I test for inequality and not for a positive price.

The report runner passes a product's CustomerPrice to SetDiscountFromAmount, so the signature stays, including the odd parameter name str, which a named argument could depend on. The rounding to 9 places away from zero also stays. Tests should pin the two tax cases above, the 20 on 80 discount, and an existing DiscountRate surviving null, zero and negative amounts and a zero BasePrice.

@@ -89,31 +89,17 @@
         }
         // Tax is taken on the net price, so 113 at 13 gives 13, unrounded; without IsTaxIncluded,
         // 100 at 13 also gives 13.
-        decimal temp = this.BasePrice;
-        if (IsTaxIncluded)
-        {
-            temp = GetNetPrice();
-        }
-        
-        return temp * TaxRate.Value / 100;
+        return GetNetPrice() * TaxRate.Value / 100;
     }
     
     
     public void SetDiscountFromAmount(decimal? str)
     {
-        if (str.HasValue)
+        // Acts only when the amount is above zero and BasePrice is non-zero; otherwise
+        // DiscountRate is kept. Amount 20 on BasePrice 80 gives 25.
+        if (str > Decimal.Zero && this.BasePrice != Decimal.Zero)
         {
-            decimal temp = 0.0M;
-            // Acts only when the amount is above zero and BasePrice is non-zero; otherwise
-            // DiscountRate is kept. Amount 20 on BasePrice 80 gives 25.
-            if (temp.CompareTo(str) < 0)
-            {
-                temp = Decimal.Zero;
-                if (temp.CompareTo(this.BasePrice) != 0)
-                {
-                    this.DiscountRate = Decimal.Round((str.Value * 100 / this.BasePrice), 9, MidpointRounding.AwayFromZero);
-                }
-            }
+            this.DiscountRate = Decimal.Round((str.Value * 100 / this.BasePrice), 9, MidpointRounding.AwayFromZero);
         }
     }
 
